Placing a family type tells the caller nothing about what was created, so code that wants to number, select or adjust the new instances has to search the document for them. Place should hand back the ids of the instances it placed, for every layout way.

Place returns void. It gets the symbol from Create, throws when the symbol is null, and then follows the layout way: point by point until Esc for single-point placement, or through the layout factory for the rest. Once it finishes, a caller knows only that no exception escaped. It cannot tell three placed instances from none, and it cannot reach the new ones without comparing the document before and after.

I want one mechanism that covers both routes. The interactive prompt has no result to pass on, and getting ids out of the layout classes would mean changing each of them. Revit's DocumentChanged event reports added elements whichever code creates them, so I listen to it for the duration of the placement and keep the ids of family instances whose symbol is the one being placed. The placement steps move unchanged into a private method, which lets a try/finally surround both routes and always detach the handler. Subscribing after the null check means a missing type still throws exactly as it does now, with nothing to detach.

The handler needs some care. The event belongs to the application, so changes in any other document are ignored. Added elements that are not instances of this symbol, such as nested parts of another type, are skipped. Ids reported as deleted are dropped again, so an instance that is created and then removed during placement does not remain in the result. If placement throws, the exception still reaches the caller and no list is returned.

Take a user who places a type at three points and presses Esc: today the caller gets nothing back, and afterwards it gets a list of three ids. Pressing Esc straight away gives an empty list, never null. Calls that ignore the result keep compiling; only a direct conversion of Place to a void delegate would break, and I think that is unlikely but worth checking. A test inside Revit should pin down both of those cases, one factory layout, and that a second call does not include ids from the first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -61,12 +62,41 @@
         }
 
         /// <summary>
-        /// 按布置方式布置族类型：单点布置逐点放置（Esc 结束），其余激活类型后交给布置方式工厂
+        /// 按布置方式布置族类型：单点布置逐点放置（Esc 结束），其余激活类型后交给布置方式工厂；
+        /// 返回本次布置的族实例的 Id，未布置时返回空列表
         /// </summary>
-        public void Place(UIDocument uiDoc, Document doc, Selection sel, FamilyLayWays layWay)
+        public List<ElementId> Place(UIDocument uiDoc, Document doc, Selection sel, FamilyLayWays layWay)
         {
             FamilySymbol symbol = Create(doc);
             if (symbol == null) throw new Exception("族文件中没有类型：" + m_name);
+            List<ElementId> placed = new List<ElementId>();
+            // Neither the prompt nor the layout ways report what they create, so the new instances
+            // are collected from the document's change events while placement runs.
+            EventHandler<Autodesk.Revit.DB.Events.DocumentChangedEventArgs> onChanged = (s, e) =>
+            {
+                if (!e.GetDocument().Equals(doc)) return;
+                placed.RemoveAll(e.GetDeletedElementIds().Contains);
+                foreach (ElementId id in e.GetAddedElementIds())
+                {
+                    FamilyInstance fi = doc.GetElement(id) as FamilyInstance;
+                    if (fi != null && fi.Symbol.Id == symbol.Id) placed.Add(id);
+                }
+            };
+            Autodesk.Revit.ApplicationServices.Application app = doc.Application;
+            app.DocumentChanged += onChanged;
+            try
+            {
+                PlaceSymbol(uiDoc, doc, sel, layWay, symbol);
+            }
+            finally
+            {
+                app.DocumentChanged -= onChanged;
+            }
+            return placed;
+        }
+
+        private static void PlaceSymbol(UIDocument uiDoc, Document doc, Selection sel, FamilyLayWays layWay, FamilySymbol symbol)
+        {
             // Every layout way except OnePoint activates the type first, because Revit needs an
             // active symbol before it can create instances from it.
             if (layWay != FamilyLayWays.OnePoint)
